Every incoming push does more work than it needs to. A marketing push builds a fresh ready-callback and queues it with the Marketing Cloud SDK even when the SDK has long been running, and the message's data is fetched from the Java side again each time it is used. The token handler also looks up the SDK instance twice.

Make push delivery cheaper. Once the SDK is available, marketing pushes should be handled straight away on the delivering thread. Pushes that arrive earlier must still wait for it, and routing to Flybuy must stay as it is.

OnMessageReceived is the only path here that runs repeatedly, once per push, and often when the app has just been woken in the background, so its fixed cost is worth trimming. Today it reads message.Data to decide the route and then reads it again in whichever branch wins. For a marketing push it also builds a MarketingCloudSdkDelegate with an OnReady closure and passes it to RequestSdk, whatever state the SDK is in.

None of these is free on this platform. RemoteMessage is a bound Java type, so each read of Data is a call across the JNI boundary, and it probably wraps the returned map again each time. The delegate is probably a managed object with a Java peer too, since the SDK has to call back into it, which makes it dearer than an ordinary allocation. All of that buys waiting, and waiting is only useful while the SDK is still starting.

The file already shows how to tell the two states apart. OnNewToken compares MarketingCloudSdk.Instance with null and, when it is there, uses its PushMessageManager directly. I can apply the same test to messages: with an instance present, call HandleMessage on it at once; with none, fall back to RequestSdk exactly as now. The assumption that a non-null Instance is ready for use is the one the token path already makes, but it still has to be checked against the SDK for HandleMessage.

The waiting path goes in a method of its own, and not just for tidiness. A C# lambda that captures a parameter makes the compiler create the closure object when that parameter's scope is entered, not when the lambda is reached. If the direct call and the lambda shared one method, every marketing push would still pay for the closure. With HandleWhenSdkReady separate, the closure and the delegate exist only for pushes that really have to wait.

I considered keeping one delegate and reusing it for all messages, but OnReady needs the data of a particular message, so it would need a queue and some locking for a case that ends when the SDK starts. I also considered holding on to the Flybuy service between messages. I leave that lookup alone: it is a managed container call, probably cheap next to the Java crossings, and keeping the result could pin a missing or outdated registration.

Take a marketing push whose data is title = "Sale", arriving while the SDK has an instance. Under the present lines Data is read twice, once for IsMarketingCloudPush and once inside OnReady, and one delegate and one closure are created. Under the new lines Data is read once, Instance is read once, and HandleMessage gets that same dictionary with no delegate or closure at all. If the same push arrives while Instance is null, the delegate is still created and HandleMessage runs from OnReady, but with the dictionary already in hand.

For a push that is not from Marketing Cloud, say order = "42", the present code reads Data twice and passes the second result to the Flybuy service. The new code passes the result of the first read, with the same contents and the same null-conditional call, so a missing registration still drops the message. For a token such as "abc", OnNewToken reads Instance twice today when it is present, and will read it once. That path is rare, so the gain is small, but it is the same needless crossing, and a single read also means the object tested is the object used.

Timing does shift in one respect. A marketing push with the SDK up is now handled before OnMessageReceived goes on to the base handler, on the thread that delivered it, where RequestSdk may have called back later or on another thread. An exception from HandleMessage in that case therefore lands in the existing catch, goes to TrackError and skips the base call. That fits how failures in the Flybuy branch already behave.

Ordering has a narrow corner. If one push is waiting in RequestSdk and a second arrives just as Instance becomes available, the second could be handled first. Each push is still passed on independently, and the present callback scheme states no ordering either, so I do not think it justifies a queue. The waiting closure now holds only the data dictionary and not the whole RemoteMessage, which is enough because HandleMessage takes nothing else.

A test should pin down three cases: with an instance present, HandleMessage is called once before OnMessageReceived returns and RequestSdk is not called; with no instance, RequestSdk is called and HandleMessage runs only after OnReady; and a non-marketing message reaches the Flybuy service with its data intact and never touches the SDK instance. These types are static or bound to Java, so that probably means a device test. The file's opening comment should also state the two marketing routes, because when a message is handled now depends on them.

@@ -3,12 +3,14 @@
  * view intent filters match redirects with host "auth" on the listed schemes, bringing the result
  * back into the app. The other is a Firebase messaging service. It passes new push tokens to
  * FlyBuy and, when an SDK instance exists, to the Marketing Cloud push manager. Incoming messages
- * go to Marketing Cloud or to the Flybuy service from the IoC container, and errors are reported
- * through TrackError without being rethrown.
+ * go to Marketing Cloud, directly once an SDK instance exists and otherwise when the SDK reports
+ * ready, or to the Flybuy service from the IoC container. Errors are reported through TrackError
+ * without being rethrown.
  */
 using Android.App;
 using Android.Content;
 using System;
+using System.Collections.Generic;
 using Com.Salesforce.Marketingcloud;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using DrariNo.ViewModels;
@@ -49,9 +51,10 @@
 
                     // If the Marketing Cloud SDK has no instance yet, only FlyBuy receives the
                     // token.
-                    if (Com.Salesforce.Marketingcloud.MarketingCloudSdk.Instance != null)
+                    var sdk = MarketingCloudSdk.Instance;
+                    if (sdk != null)
                     {
-                        Com.Salesforce.Marketingcloud.MarketingCloudSdk.Instance.PushMessageManager.PushToken = token;
+                        sdk.PushMessageManager.PushToken = token;
                     }
                 }
                 catch (Exception ex)
@@ -65,25 +68,20 @@
         {
             try
             {
+                // Each read of Data is a call into Java, so it is read once per message.
+                var data = message.Data;
+
                 // Routing depends on the message data alone: marketing pushes never reach the
                 // Flybuy service.
-                if (Com.Salesforce.Marketingcloud.Messages.Push.PushMessageManager.IsMarketingCloudPush(message.Data))
+                if (Com.Salesforce.Marketingcloud.Messages.Push.PushMessageManager.IsMarketingCloudPush(data))
                 {
-                    // Handling waits until the SDK reports ready, through the delegate's OnReady
-                    // action.
-                    MarketingCloudSdk.RequestSdk(new MobilePush.MarketingCloudSdkDelegate
-                    {
-                        OnReady = sdk =>
-                        {
-                            sdk.PushMessageManager.HandleMessage(message.Data);
-                        },
-                    });
+                    HandleMarketingCloudMessage(data);
                 }
                 else
                 {
                     var flyBuyService = Ioc.Default.GetService<IFlybuyService>();
                     // If the container has no Flybuy service registered, the message is dropped.
-                    flyBuyService?.OnMessageReceived(message.Data);
+                    flyBuyService?.OnMessageReceived(data);
                 }
 
                 // The base handler runs after either branch.
@@ -94,5 +92,36 @@
                 ex.TrackError();
             }
         }
+
+        /// <summary>
+        /// Handles a marketing push on the calling thread when the SDK has an instance, and
+        /// otherwise leaves it waiting for the SDK.
+        /// </summary>
+        private static void HandleMarketingCloudMessage(IDictionary<string, string> data)
+        {
+            var sdk = MarketingCloudSdk.Instance;
+            if (sdk != null)
+            {
+                sdk.PushMessageManager.HandleMessage(data);
+                return;
+            }
+
+            HandleWhenSdkReady(data);
+        }
+
+        /// <summary>
+        /// Handling waits until the SDK reports ready, through the delegate's OnReady action. This
+        /// is a separate method so that the direct path does not allocate the closure.
+        /// </summary>
+        private static void HandleWhenSdkReady(IDictionary<string, string> data)
+        {
+            MarketingCloudSdk.RequestSdk(new MobilePush.MarketingCloudSdkDelegate
+            {
+                OnReady = sdk =>
+                {
+                    sdk.PushMessageManager.HandleMessage(data);
+                },
+            });
+        }
     }
 }
